The operator drop-down lets callers read the chosen operator but gives them no way to choose one. It always ends up on whichever operator was supplied first, so a filter that should open on another operator, or return to an earlier choice, has to reorder its list or leave it to the user. Let code set the selected operator through SelectedItem, keep that choice when more operators are supplied afterwards, and refuse an operator that is not offered. Callers should also be able to ask whether an operator is offered. Existing filters must behave as today.

SelectedItem on this control has only a getter, which asks the inner combo box for the value of its current item. The combo box itself is private, so a filter holding the control can fill it, empty it, listen to it and read it, but cannot move the selection. The only influence a caller has is the order in which it supplies operators, because Add puts SelectedIndex back to 0 every time.

That reset is a sensible default, since a freshly filled list then shows its first operator. It becomes an obstacle once selection from code exists. If a filter picked its operator and something then supplied one more, the reset would silently throw the pick away. So a setter alone is only half of the feature: Add also has to know that the choice was deliberate and leave it in place.

To select by value I need to go from an operator to its position. The file uses the combo box's own Add with a text and a value, and GetFirstValueForSelectedItem, which only answers for the item that is currently selected. Finding a value that way would mean stepping the selection through the list, and each step would raise SelectedIndexChanged to every filter that listens. Matching on display text is no better, because the text is free-form and two entries could share it. I prefer a small list of the enum values, kept in the same order as the items. Clear empties it and Add appends to it, and both already pass through this control.

This depends on the combo box appending each new item at the end. The default reset to index 0, which is meant to keep the first operator selected, relies on the same thing. ComboBoxUserFriendly is probably a thin layer over the standard ComboBox and does append, but it is worth a quick check that it neither sorts nor inserts elsewhere.

Take a list filled with "Равно" for SqlOperator.Equals and then "Не равно" for SqlOperator.NotEquals. Today the index is 0 after the second Add, and no statement can make it 1 from outside. With the setter, assigning SqlOperator.NotEquals finds position 1 and selects it, so Text reads "Не равно". If "Содержит" for SqlOperator.Contains is then supplied, the present reset would send the index back to 0; with the deliberate choice remembered, it stays at 1.

The values are typed as Enum, and the date filter supplies IntervalOperator.Belongs, so a control can hold values of more than one enum type. The list lookup compares through Equals, which for enums requires the same type as well as the same number. An IntervalOperator member therefore never matches a SqlOperator member that happens to share its underlying value. If the same operator is supplied twice, the first occurrence is the one selected.

Assigning an operator that is not in the list should fail loudly. Ignoring it would leave the control on a different comparison from the one the caller believes is active, and the search would run with it. I throw an ArgumentException that names the operator, before touching the selection or the remembered flag, so a refused assignment changes nothing. Null is refused the same way unless a null entry was supplied. Since a caller restoring an earlier choice may find a shorter list, it needs a way to ask first, and HasOperator answers that from the same list. I avoid calling it Contains because Control already has a method of that name for child controls.

Giving the property a setter has a side effect in the Windows Forms designer. A writable public property on a UserControl is a candidate for being written into the code of the container that hosts it, and OperatorFilterContainer creates this control. A generated assignment would run while the list is still empty and hit the new exception. Marking the property as not browsable and hidden from designer serialization prevents that, at the price of one more using for System.ComponentModel.

Existing filters only read SelectedItem, so the flag never becomes true for them and Add keeps resetting to the first operator exactly as it does now. Clear puts the flag back to false, so a rebuilt list starts on its first operator again. Setting a different operator raises SelectedIndexChanged through the combo box, as a user's pick would, while setting the one already selected raises nothing. I set the flag before moving the index, so a handler that supplies another operator does not undo the choice.

Tests should pin down the default first: after several Add calls with no assignment, the first operator is selected. Then they should check that an assigned operator is returned by SelectedItem and survives a later Add, that Clear followed by Add returns to the first entry, and that an unknown operator throws and leaves the previous selection intact. One case should mix SqlOperator and IntervalOperator values with equal numbers, and one should check HasOperator before and after Clear.

@@ -1,9 +1,12 @@
 /*
  * Labelled drop-down for choosing a comparison operator, holding enum values with display text in
- * a ComboBoxUserFriendly. Callers fill it with Clear and Add and read the choice through
- * SelectedItem and Text. SelectedIndexChanged is wired straight to the inner combo box.
+ * a ComboBoxUserFriendly. Callers fill it with Clear and Add, read the choice through
+ * SelectedItem and Text, and can make the choice themselves by assigning SelectedItem.
+ * SelectedIndexChanged is wired straight to the inner combo box.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using TelnoVik.LIT.KELite.Core.Service.NHibernateTools;
 
@@ -16,6 +19,12 @@
         }
         private Label label1;
         private ComboBoxForEnum comboBoxSqlOperator;
+
+        // Values of the combo box items, in the same order as the items, so that an operator
+        // can be turned into its index without moving the selection.
+        private readonly List<Enum> operators = new List<Enum>();
+        // True once SelectedItem has been assigned since the list was last cleared.
+        private bool selectedFromCode;
 
 		public SqlOperatorControl()
 		{
@@ -33,6 +42,8 @@
 		public void Clear()
 		{
 			comboBoxSqlOperator.Items.Clear();
+			operators.Clear();
+			selectedFromCode = false;
 		}
 
 		public void Add(SqlOperator sqlOperator)
@@ -69,20 +80,43 @@
 	    public void Add(string text, Enum enumItem)
 		{
 			comboBoxSqlOperator.Add(text, enumItem);
+			operators.Add(enumItem);
 			// Selection is reset to the first item after every Add, so the first operator added
-			// stays selected while the list is built.
-			if (comboBoxSqlOperator.Items.Count > 0)
+			// stays selected while the list is built. Once SelectedItem has been assigned, the
+			// selection is left alone until the next Clear.
+			if (!selectedFromCode && comboBoxSqlOperator.Items.Count > 0)
 				comboBoxSqlOperator.SelectedIndex = 0;
 		}
 
+		// Hidden from the designer: an assignment generated into a container would run while the
+		// list is still empty and would be refused.
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public new Enum SelectedItem
 		{
 			get { return comboBoxSqlOperator.GetFirstValueForSelectedItem(); }
+			set
+			{
+				int index = operators.IndexOf(value);
+				if (index < 0)
+					throw new ArgumentException(
+						string.Format("Operator '{0}' is not in the list.", value), "value");
+
+				// Set first, so that a handler calling Add does not reset the selection.
+				selectedFromCode = true;
+				comboBoxSqlOperator.SelectedIndex = index;
+			}
 		}
 
 		public override string Text
 		{
 			get { return comboBoxSqlOperator.Text; }
+		}
+
+		// Tells whether the operator is in the list, that is, whether SelectedItem accepts it.
+		public bool HasOperator(Enum enumItem)
+		{
+			return operators.Contains(enumItem);
 		}
 
         #region Component Designer generated code
